The multi-line summary on the withholding slip has only two text sizes. Once a line is wider than the normal size allows, the small size is used however long the line is, so a very long line gets no more help than a slightly long one and can run past its box. Long summary lines should continue on the next line. If that makes too many lines for the box, the whole summary should drop to one further, smaller size. Summaries that fit at today's two sizes must print exactly as now, because this slip is an official document and lost text matters.

The summary field is handled under case 1258 of the switch on 要素３. It collects six columns, C1258 to C1261 plus C1325 and C1326, skips the empty ones and puts each remaining one on its own line. While doing so it measures each line, counting a half-width character as 1 and anything else as 2, and it counts the lines. Those two measurements decide the font size, and through it the 0.5 vertical shift, and nothing else.

The weakness is in how little that decision can express. fontsize starts at 2.9f and becomes 2.5f when any line measures more than 80 or when there are more than four lines. There is no third outcome. A line measuring 81 and a line measuring 150 both end at 2.5f, and the text itself is passed on as one unbroken line in either case.

The existing numbers show how much the small size can really carry. If 80 columns is what fits at 2.9, then the same width at 2.5 holds 80 × 2.9 / 2.5, which is 92.8, so 92 whole columns. Anything wider than that is beyond what the smaller font gains. I infer this from the thresholds, since the field's real width belongs to the form definition, and it should be checked on a printed sheet.

Take a single column holding 100 half-width digits, with the others empty. Today charcnt reaches 100, fontsize becomes 2.5f, and Text[0] is one line of 100 characters, eight more than the estimated capacity. With the new code the normal size is refused because the line would have to be broken there, 2.5 is accepted, and the text becomes two lines of 92 and 8 characters.

The second example fills the box. Suppose all six columns have text, five of them short and one measuring 100. Today that prints as six lines at 2.5. Breaking the long one at 92 would give seven lines, while the Japanese comment in this case says six can be shown. So breaking alone is not sufficient, and a smaller size is needed for this situation. At 2.1 a line holds 110 columns by the same proportion, the 100-column line stays whole, and the result is six lines.

I keep the limits in three parallel arrays, TekiyouFontSizes, TekiyouMaxColumns and TekiyouMaxLines, ordered from the largest size down. The values are 2.9, 2.5 and 2.1 for the size, 80, 92 and 110 for the columns, and 4, 6 and 7 for the lines. The first two line limits come from the present rule and its comment. The seven follows from 6 × 2.5 / 2.1, which is slightly above seven.

An obvious alternative is to go on shrinking the font until the widest line fits, with no line breaks at all. I reject that because the size would be dictated by one long column, and a line of 150 would push the whole summary down to something hardly readable on paper. Breaking the line keeps 2.5 in most cases, and the extra size is used only when the number of lines demands it.

MojiLineChanges in HoteiUtility is another candidate, as it probably rewraps text to a given count. I don't use it here because I would first have to check how it counts half-width characters, and the summary already has its own rule of 1 and 2 built on Row.IsHalfWidth. The break position and the size decision have to use the same measure, otherwise a line judged to fit could still be broken, or the reverse.

The largest size needs one special condition. If SelectTekiyouSize simply accepted the first size whose broken lines fit, a single line of 85 would be split in two at 2.9, since two lines are within four. Today that line prints whole at 2.5, and it must remain so. The selection therefore accepts size 0 only when breaking at 80 leaves the number of lines unchanged, which is the same test as no line being over 80.

With that condition the present results carry over for everything that fits. Four lines of exactly 80 stay at 2.9, because both comparisons allow the limit itself. Five short lines go to 2.5. A line of 81 or 92 goes to 2.5 and is not broken. With every column empty the list is empty, string.Join returns an empty string and the size stays 2.9, which matches what Math.Max guarded before.

The vertical shift of 0.5 belongs to the larger font. The present code detects it by comparing fontsize with 2.9f, which works only because the variable is assigned from literals. I test sizeno == 0 instead, which says the same thing without a float comparison. The shift applies to the same summaries as before, and the two smaller sizes both go without it.

The break itself has two details worth care. When 91 columns are used and the next character is full-width, the line has to end at 91, so the check is made before the character is added. A surrogate pair must not be cut in half, since either half alone prints as garbage. When the overflowing character is a low surrogate, the index steps back by one so that the pair moves to the next line together.

Some summaries remain too large even so. If the text needs more than seven lines at 110 columns, the last size is used anyway and every line is still handed to the printer; dropping text silently would be worse than crowding it. I also treat each column as one line, as now. If a column can contain its own line break, it is measured as ordinary characters, and that deserves a check against the input screen.

Tests should pin the boundaries: widths of 80, 81, 92 and 93 in a single column, four and five short lines, and the six-column case with one line of 100. For each I would assert the font size, the exact text and whether Range moves by 0.5. A line of 47 full-width characters is useful too, as it measures 94 and must break after the 46th. The header comment needs to mention line breaks as well, since the callback now alters more than the font.

@@ -4,10 +4,11 @@
  * it uses that row's C1 as the VIEWIDX for KOBETU7 and KOBETU6. The KOBETU7 rows become the draw's
  * only data slot, and C1051 of the first KOBETU6 row sets TeiseiFlg. While printing, the callbacks
  * registered in the constructor adjust the void marker, year and era, tick marks, era of birth,
- * which address field of each pair prints, the font of the multi-line summary, the zero judgement,
- * red colouring, and my-number lookup and masking.
+ * which address field of each pair prints, the font and line breaks of the multi-line summary, the
+ * zero judgement, red colouring, and my-number lookup and masking.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Hand.Fendevio.Lambda.Print;
 using Hand.Fendevio.Lambda;
@@ -42,6 +43,21 @@
 			/// has no matching row.
 			/// </summary>
 			private bool TeiseiFlg = false;
+
+			/// <summary>
+			/// 摘要の文字サイズ(大きい順)。TekiyouMaxColumns、TekiyouMaxLinesと添字を合わせる
+			/// </summary>
+			private static readonly float[] TekiyouFontSizes = new float[] { 2.9f, 2.5f, 2.1f };
+			/// <summary>
+			/// 各文字サイズで1行に収まる桁数(半角換算)
+			/// </summary>
+			// 80 columns fit at 2.9; the others are scaled from that and rounded down.
+			private static readonly int[] TekiyouMaxColumns = new int[] { 80, 92, 110 };
+			/// <summary>
+			/// 各文字サイズで収まる行数
+			/// </summary>
+			// Six lines fit at 2.5; the value for 2.1 is scaled from that and rounded down.
+			private static readonly int[] TekiyouMaxLines = new int[] { 4, 6, 7 };
 
 			/// <summary>
 			/// この書類を印刷するか、プレビューするかを取得、設定する
@@ -293,41 +309,22 @@
 							//個人別 1389と1390は条件つき印刷のためどちらか一方を印刷する。1433は1390を印刷する場合要印刷になる
 							break;
 						case "1258":
-							float fontsize = 2.9f;
-							int linecount = 0;
-							System.Text.StringBuilder sb = new System.Text.StringBuilder();
-							// Non-empty columns are joined one per line. Width counts half-width
-							// characters as 1 and others as 2. Any line over 80, or five or more
-							// lines, switches the font to 2.5. For example, three lines of 40
-							// full-width characters each count exactly 80, so the font stays at
-							// 2.9.
+							List<string> lines = new List<string>();
+							// Non-empty columns are taken one per line. Lines too wide for the
+							// selected font continue on the next line.
 							foreach (string s in new string[] { "C1258", "C1259", "C1260", "C1261", "C1325", "C1326" }) {
 								string buf = (string)base.DataRows[j][recno_][s];
 								if (!buf.Equals(string.Empty)) {
-									int charcnt = 0;
-									foreach (char c in buf) {
-										charcnt += (Row.IsHalfWidth(c.ToString()) ? 1 : 2);
-									}
-									if (charcnt > 80) {
-										fontsize = 2.5f;
-									}
-									sb.AppendLine(buf);
-									linecount++;
+									lines.Add(buf);
 								}
 							}
-							//6行表示できるから、5行を超えたらフォントを小さくしてみる
-							if (linecount > 4) {
-								fontsize = 2.5f;
-							}
-							// Exact float comparison works because fontsize is only ever assigned
-							// the literals 2.9f or 2.5f. The larger font is shifted down by 0.5.
-							if (fontsize == 2.9f) {
+							int sizeno = SelectTekiyouSize(lines);
+							// Only the largest font is shifted down by 0.5.
+							if (sizeno == 0) {
 								outrec_.Range = new System.Drawing.RectangleF(outrec_.Range.X, outrec_.Range.Y + 0.5f, outrec_.Range.Width, outrec_.Range.Height);
 							}
-							// Drops the trailing line break that AppendLine added. Math.Max gives
-							// an empty string when no column had text.
-							outrec_.Text[0] = sb.ToString(0, Math.Max(0, sb.Length - Environment.NewLine.Length));
-							outrec_.Font = new  System.Drawing.Font(outrec_.Font.FontFamily, fontsize, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+							outrec_.Text[0] = string.Join(Environment.NewLine, WrapTekiyou(lines, TekiyouMaxColumns[sizeno]).ToArray());
+							outrec_.Font = new  System.Drawing.Font(outrec_.Font.FontFamily, TekiyouFontSizes[sizeno], outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
 							break;
 						//法定調書合計表での令和表記の制御(なぜかEditCheckCodeが働いていなかったから、ここで入れる
 						case "1253":
@@ -344,6 +341,54 @@
 							break;
 					}
 				}
+			}
+
+			/// <summary>
+			/// 摘要が収まる最大の文字サイズを選ぶ
+			/// </summary>
+			/// <param name="lines_">摘要の各行</param>
+			/// <returns>TekiyouFontSizesの添字</returns>
+			private int SelectTekiyouSize(List<string> lines_) {
+				for (int i = 0; i < TekiyouFontSizes.Length; i++) {
+					int linecount = WrapTekiyou(lines_, TekiyouMaxColumns[i]).Count;
+					// The largest font is used only when no line has to be broken.
+					if (i == 0 && linecount != lines_.Count) {
+						continue;
+					}
+					if (linecount <= TekiyouMaxLines[i]) {
+						return i;
+					}
+				}
+				//どのサイズでも収まらないときは一番小さいサイズで全部印字する
+				return TekiyouFontSizes.Length - 1;
+			}
+
+			/// <summary>
+			/// 桁数を超える行を折り返す。半角は1桁、それ以外は2桁と数える
+			/// </summary>
+			/// <param name="lines_">摘要の各行</param>
+			/// <param name="maxcolumns_">1行の最大桁数</param>
+			private List<string> WrapTekiyou(List<string> lines_, int maxcolumns_) {
+				List<string> wrapped = new List<string>();
+				foreach (string s in lines_) {
+					int start = 0;
+					int columns = 0;
+					for (int i = 0; i < s.Length; i++) {
+						int width = (Row.IsHalfWidth(s[i].ToString()) ? 1 : 2);
+						if (columns + width > maxcolumns_) {
+							//サロゲートペアの途中では折り返さない
+							if (char.IsLowSurrogate(s[i])) {
+								i--;
+							}
+							wrapped.Add(s.Substring(start, i - start));
+							start = i;
+							columns = 0;
+						}
+						columns += width;
+					}
+					wrapped.Add(s.Substring(start));
+				}
+				return wrapped;
 			}
 
 			private bool Zero(Hand.Fendevio.Lambda.Print.FieldNameClass fieldname_, Hand.Fendevio.Lambda.DataManager dm_, int recno_) {
